When options are imported from text lines, nothing tells you which line set an option, which options fell back to their defaults, or which lines were ignored. A misspelled name or one meant for another component just vanishes, and a lookup by a name the list does not have is equally quiet. Please make option import and lookup by name traceable through standard .NET tracing, so a host application can see where each value came from. It should be silent unless switched on, must never write option values, and must leave results and exceptions as they are.

ImportOptions decides for each option that applies to the class of DestObject whether some source line names it. When Add is false it validates and converts Option_; otherwise it takes Option.GetDefaultValue(). The outcome goes on to the option's own handler or to SetPropFunc, and the decision itself is then forgotten. Nothing in the method looks back at Source once the options loop has finished, so a line that no option claimed leaves no sign at all.

Take a list whose prefix is P with a single option Timeout that applies to the target, and three source lines in the Prefix.Name=Value form: P.Timeout=30, P.Timout=60 and Q.Timeout=5. Today the target gets 30 and the other two lines disappear in silence. Drop the first line and the target gets the default instead, equally quietly, even though the author of P.Timout=60 clearly meant to set something. The person configuring the component has to step through the loop to find the missing letter.

GetValueByName has the same gap. It returns the converted value or the default with no hint as to which it was, and when the name finds no option it returns Result as it started, which is probably an unassigned variant. A caller that misspells the name therefore has only an odd return value to go on.

I use a TraceSource rather than plain Trace.WriteLine. A TraceSource starts at level Off, so existing applications see no new output, whereas Trace.WriteLine would reach the default listener for everybody. I name it after the full name of TOptionsList, which gives configuration something predictable to refer to. I also expose it as a public static property, because on newer runtimes a configuration file is not necessarily read, and a host needs the instance itself to set the level and attach a listener. That property is the only addition to the public surface.

The events carry the prefix, the option name and a line number, never the value or the raw line text. An option may well hold something confidential, and a trace log is a poor place for that. The cost is that an ignored line is identified by position only, but position is enough to open the option text and look. I count from one in the messages because people read them, while the code keeps its zero-based index and passes -1 when no line applies.

For ignored lines I considered parsing every line again afterwards and looking its name up in the list. That misses two cases: a known option that does not apply to the class of DestObject, and a repeated name where the first line has already won. It would also call ExtractOption on lines the import may never have read, and I would have to check how it treats malformed text. Recording the positions that were actually used and reporting the rest covers all of these without any further parsing.

With the new lines, the example gives a verbose event reading "Options list P: Timeout is set by line 1", followed by informational events for lines 2 and 3 saying they set no option of the target's class. Without the first line, the verbose event says that no line sets Timeout and its default is used, and the remaining lines are reported as 1 and 2. I keep ignored lines at Information rather than Warning because a line with another prefix, like the one for Q, can be perfectly legitimate. Asking GetValueByName for a name that is not in the list is more likely a mistake in code, so that one is a Warning, and the return value stays the same.

Ordering matters for rejected values. Validate can throw, so the origin event is written just before it in both methods. When a value is refused, the last origin event then points at the offending line, and the exception passes through untouched because I add no catch. The report of ignored lines does not appear in that case, since the import never reaches its end.

The final loop needs care because it reads Source even if no option matched the target, a path on which a null Source may be harmless today. I guard it with a null check and skip it altogether unless the Information level is on. The class name is read with a null-conditional call for the same reason. The small list of used positions is always kept, which costs next to nothing for lists of this size. TraceEvent is compiled only where TRACE is defined, which is probably so for this project but should be checked.

A test should attach a listener through the public property, raise the level to Verbose and pin down the events for a matched line, a default, a misspelled name, a repeated name and another prefix. It should assert that the text 30 never appears in the output, that a rejected value is preceded by its origin event, and that with the level left at Off the listener receives nothing while the assigned values are identical.

@@ -15,6 +15,7 @@
     using System;
     using System.CodeDom.Compiler;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -327,9 +328,34 @@
         {
             base.set_Objects(Index, Value);
         }
+
+        /// <summary>
+        /// Reports where the value of an option comes from: Line is the zero-based position of the
+        /// source line that sets it, or -1 when the default is used.
+        /// </summary>
+        internal void TraceOrigin([In]string Name, int Line)
+        {
+            if (Line >= 0)
+            {
+                OptionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Options list {0}: {1} is set by line {2}", FPrefix, Name, Line + 1);
+            }
+            else
+            {
+                OptionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Options list {0}: no line sets {1}, its default is used", FPrefix, Name);
+            }
+        }
         #endregion Private methods
 
         #region Properties
+
+        /// <summary>
+        /// Traces option import and lookup by name. It is off until its level is raised, and its
+        /// events never contain option values, since these may be confidential.
+        /// </summary>
+        [Browsable(false)]
+        public static TraceSource OptionTrace { get; } = new TraceSource(typeof(TOptionsList).FullName);
 
         [Browsable(false)]
         public string Prefix
@@ -455,6 +481,8 @@
             string Value = default;  // String
             string Option_ = default;  // String
             TOptionsList Self = this;
+            // Zero-based positions of the Source lines that set some option.
+            System.Collections.Generic.List<int> UsedLines = new System.Collections.Generic.List<int>();
             // Options are visited in list order; for each, the inner loop looks for DestObject's
             // class among the classes the option applies to.
             int LastOption = Self.Count - 1;
@@ -501,12 +529,17 @@
                         object NewValue;
                         if (Add == false)
                         {
+                            // Traced before Validate, so that the last origin event ahead of a
+                            // rejected value points at the line holding it.
+                            Self.TraceOrigin(Option.OptionName, N);
+                            UsedLines.Add(N);
                             Option.Validate(Option_);
 
                             NewValue = Option.GetAsNative(Option_);
                         }
                         else
                         {
+                            Self.TraceOrigin(Option.OptionName, -1);
                             NewValue = Option.GetDefaultValue();
                         }
                         // Either branch ends the class loop, so each option is assigned at most
@@ -524,6 +557,22 @@
                     }
                 }
             }
+
+            // A misspelled name, another prefix, an option of another class and a repeated name
+            // all leave a line unused.
+            if (Source != null && OptionTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                int LastLine = Source.Count - 1;
+                for (N = 0; N <= LastLine; N++)
+                {
+                    if (UsedLines.Contains(N) == false)
+                    {
+                        OptionTrace.TraceEvent(TraceEventType.Information, 0,
+                            "Options list {0}: line {1} sets no option of {2}",
+                            Self.FPrefix, N + 1, DestObject?.GetType().Name);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -580,6 +629,7 @@
                     {
                         if (Devart.Dac.Units.CRFunctions._SameText(AName, Name))
                         {
+                            Self.TraceOrigin(Option.OptionName, N);
                             // Validate throws on a rejected value instead of falling back to the
                             // default.
                             Option.Validate(OptionValue);
@@ -589,7 +639,13 @@
                     }
                 }
                 // Reached only when no line matched both prefix and name.
+                Self.TraceOrigin(Option.OptionName, -1);
                 Result = Option.GetDefaultValue();
+            }
+            else
+            {
+                OptionTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Options list {0}: there is no option {1}", Self.FPrefix, Name);
             }
             return Result;
         }
